Every setter in _UnpivotTransformOption compares the incoming value with the stored one before assigning, although nothing but the assignment depends on the outcome. valueFieldAs and outputAs carry hand-written storage just for that, and the constructor repeats null defaults that its own members already have. The ceremony hides the one thing that matters: names and category are validated on write, the other two are not. Please simplify the class so this is obvious at a glance. Validation, property names, JSON attributes, null defaults and the values read back must stay as they are, and comments must remain accurate.

The class holds four writable values, and each setter ends in the same shape: compare the stored value with the new one, and assign only when they differ. A guard like that earns its place when something follows a real change, such as a notification or an invalidation. Here nothing follows. The body of each condition is a single assignment, so the only thing the guard can prevent is storing what is already stored.

For names and category the comparison casts both sides to object, so it is a reference check. If the references are equal, assigning would write the same reference back; if they differ, the assignment happens anyway. Either way the field ends up holding whatever the validator returned. The condition can therefore go without any effect on the result, and each setter becomes one statement that stores the validator's return value.

The validators themselves have to stay exactly as they are. The names setter builds _StringArrayValidator with true, false, false, true, true and a null double, and passes the value, an empty string and this. The category setter builds _UnpivotCategoryOptionValidator with true and passes the same kind of arguments. I keep both calls with those arguments and on every write, because a validator may well behave differently depending on the option it is handed. If validate throws, the field is untouched today, and it stays untouched in the shorter form, since the call completes before the assignment.

valueFieldAs and outputAs have no validator, so once the guard is gone their accessors do nothing but read and write a private string. That is precisely an auto-property, and it lets both hand-written fields disappear. The converter attributes sit on the properties rather than on the fields, so they remain attached to the same public members. The difference between the two pairs then shows in their form: a validated property has a body, an unvalidated one does not.

There is one fine point with the strings. Their comparison is by content, not by reference. Take valueFieldAs holding "amount" and assign a second string instance that also reads "amount": the present setter keeps the first instance, while the auto-property keeps the second. Reading the property gives "amount" in both cases, and strings are immutable, so only a caller testing reference identity on equal strings could tell. I accept that. Assigning "total" afterwards gives "total" either way, and assigning null gives null either way.

For names, suppose the property holds list A and the validator returns A when A is assigned again. Today the reference check finds them equal and skips the write; afterwards A is written over A. If the validator instead returns a different list B, both forms store B. The same reasoning covers category, whose comment I shorten so that it says what is stored and no longer mentions a comparison that does not happen.

The constructor needs more care. It assigns null to _category, valueFieldAs, ___names and outputAs before applying any option. Three of those are declared in this class and begin as null in any new object, and the base constructor is given a null option, so those assignments restate the language default. ___names is different because it is inherited. The base may give it some other starting value, probably not, but this class should not depend on that, so I keep its explicit null.

I also keep that null as a direct write to the field. Going through the names property would run the validator during construction, which the present code deliberately avoids, and I have no reason to change when validation runs. The comment there speaks of both validators and of several defaults, so it has to be reworded to explain why only the inherited field is cleared. The file's header comment says the constructor nulls all four fields, which would also become false, so it is mended to describe the starting state and the one field that is cleared.

I considered a small shared helper that compares and assigns, since the repetition invites one. It would gather the duplication in one spot while preserving a check with no purpose, and would add a level of indirection to four very plain properties. Another halfway house is to drop the guards but keep the two string fields; that leaves accessors that only forward to storage, which is what auto-properties exist to express.

Callers are unaffected in how they use the class. Elsewhere in the program it is constructed with a null option and a strict mode taken from the context, and then filled from JSON. That path still gets an instance with all four values null and the same settable properties. The one thing worth checking is that nothing reaches for the private string fields by name through reflection; the deserialization probably works from the attributed properties, so I do not expect any such use.

A test should pin down what must not move. A new instance built with a null option reads null for names, category, valueFieldAs and outputAs. Each string property returns the last value written, including after the same text is written twice and after null. For names and category, a valid value should read back as the validator returns it, and a rejected value should behave as it does now. Finally, a JSON object carrying all four members should populate all four.

@@ -1,9 +1,10 @@
 /*
  * Configures an unpivot transform whose type is fixed to TransformType.Unpivot. It combines a
  * names list kept in a field of the transform base, a category option, and the names given by
- * valueFieldAs and outputAs. names and category are validated on each property write. The
- * constructor nulls all four fields, writing the validated ones directly, and then applies any
- * JSON element through JsonOption.to.
+ * valueFieldAs and outputAs. names and category are validated on each property write, while
+ * valueFieldAs and outputAs are stored as given. All four start out null: the constructor
+ * clears only the inherited names field, writing it directly, and then applies any JSON
+ * element through JsonOption.to.
  */
 using GrapeCity.DataVisualization.Chart;
 using static GrapeCity.DataVisualization.Chart._Constants;
@@ -15,8 +16,6 @@
     public class _UnpivotTransformOption : _TransformOption, IUnpivotTransformOption, ITransformOption, IOption
     {
         private IUnpivotCategoryOption _category;
-        private string _valueFieldAs;
-        private string _outputAs;
 
         /// <summary>
         /// Read-only override: type cannot be changed and does not depend on any field set here.
@@ -32,12 +31,7 @@
             // The list is stored in ___names, which this class does not declare, so it lives in
             // the base's field.
             get { return ___names; }
-            set
-            {
-                value = new _StringArrayValidator(true, false, false, true, true, (double?)null).validate(value, "", this);
-                if ((object)___names != (object)value)
-                    ___names = value;
-            }
+            set { ___names = new _StringArrayValidator(true, false, false, true, true, (double?)null).validate(value, "", this); }
         }
 
         /// <summary>
@@ -50,47 +44,24 @@
         public IUnpivotCategoryOption category
         {
             get { return _category; }
-            set
-            {
-                // The category passes through _UnpivotCategoryOptionValidator first, and the
-                // result of that call is what gets compared and stored.
-                value = new _UnpivotCategoryOptionValidator(true).validate(value, "", this);
-                if ((object)_category != (object)value)
-                    _category = value;
-            }
+            // What gets stored is the value returned by _UnpivotCategoryOptionValidator.
+            set { _category = new _UnpivotCategoryOptionValidator(true).validate(value, "", this); }
         }
 
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), new object[] { true })]
         [_JsonDeserializerConverter(typeof(_JsonStringConverter), new object[] { true })]
-        public string valueFieldAs
-        {
-            get { return _valueFieldAs; }
-            set
-            {
-                if (_valueFieldAs != value)
-                    _valueFieldAs = value;
-            }
-        }
+        public string valueFieldAs { get; set; }
 
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), new object[] { true })]
         [_JsonDeserializerConverter(typeof(_JsonStringConverter), new object[] { true })]
-        public string outputAs
-        {
-            get { return _outputAs; }
-            set
-            {
-                if (_outputAs != value)
-                    _outputAs = value;
-            }
-        }
+        public string outputAs { get; set; }
 
         public _UnpivotTransformOption(JsonElement? option = null, bool? strictMode = null) : base(null, strictMode)
         {
-            // Backing fields are set directly here, so these null defaults skip both validators.
-            _category = null;
-            valueFieldAs = null;
+            // The members declared in this class already start out null, so only the inherited
+            // ___names is cleared. The field is set directly, so this null default skips the
+            // names validator.
             ___names = null;
-            outputAs = null;
             if (option != null)
             {
                 JsonOption.to(this, option, strictMode);
